A number that arrives as a decimal cannot be written back. `verifyAndUpdateNumber` rejects a decimal keyed-in value as an invalid new value, and it rejects a decimal old value as bad parameters, even though both are ordinary numbers and the supplemental table code already treats a decimal keyed-in value as valid.

Decimals should be verified just as doubles are, including the check for an unchanged value. After verification the new value and the old value must both be doubles, because callers cast them that way. The keyed-in value should stay as it was passed. Anything that is neither a double nor a decimal must fail as it does today.

`verifyAndUpdateNumber` decides whether a keyed-in value is a usable number with `keyedInValue is double`, and it applies the same test to `oldValue`. Both properties are typed as `object`, so the test looks at the exact boxed type and not at whether the content is numeric. A boxed decimal therefore fails, with `FailedNewValueInvalid` on the keyed-in side and `FailedBadParams` on the old side. The supplemental table code checks `keyedInValue` for null, double or decimal, so a decimal is an expected value elsewhere in the program. Currency-formatted cells are a probable source of them.

Loosening the type tests alone would make things worse. The comparison, the NaN check, the call to `getValueForWriteback` and the plain assignment to `_newValue` all use `(double)keyedInValue`. On an `object` that is an unboxing cast, which throws `InvalidCastException` when the box holds a decimal. The conversion has to happen once, at the point of the check, and everything after it has to work from the converted number.

I want a small private helper that takes the boxed value, reports whether it is a number and hands back a double. `Convert.ToDouble` is the obvious shortcut, but it is too generous here: it turns null into zero, accepts booleans and parses strings, so input that fails today would slip through as a number. The helper accepts exactly double and decimal. An integer box such as 500 still fails as it does now, since nothing I know of in the program suggests callers pass one.

Take an old value of 200.0 and a keyed-in 500m, with no consumer set and a writeable cube. Today the first check returns `FailedNewValueInvalid` and `_newValue` is never assigned. With the helper, the keyed-in number becomes 500.0, it differs from 200.0, it is not NaN, and `_newValue` ends up as a boxed double 500.0 with `Succeeded`. If the keyed-in value is 200m instead, today's answer is again `FailedNewValueInvalid`, while the new one is `FailedNoValueChange`, which is what the user actually did.

The old value needs one more step. Table code casts both `newValue` and `oldValue` directly to double, so letting a decimal old value through verification would only move the failure to that cast. I store the converted number back into `_oldValue` as soon as it is accepted. For a double this stores the same value again, and for 200m it leaves 200.0. `keyedInValue` stays untouched, because it has no need to change and the supplemental table code copes with either type.

Null needs no branch of its own any more. The helper returns false for it, and both existing branches on the old value already return `FailedBadParams`, so one check gives the same result. The comment about zero is still worth keeping in some form, since zero is a valid number and must pass. NaN can only come from a double, so its check keeps its place and its status and simply reads the converted number.

Converting a decimal to a double can lose digits beyond what a double holds, so two values that differ only far down the fraction may compare as equal and come back as unchanged. I accept that, because `getValueForWriteback` is handed a double anyway and callers read the results as doubles. `QueryWriteBack` overrides this method, and it still has to be checked whether that override leans on this one or carries its own type test.

Tests should pin a decimal on each side separately and on both sides together, checking the status and that `newValue` and `oldValue` unbox as doubles afterwards. They should also cover 200m against 200.0 giving `FailedNoValueChange`, a null old value still giving `FailedBadParams`, a string keyed-in value still giving `FailedNewValueInvalid`, and NaN keeping its own status. One case with a consumer set should confirm that it receives 500.0 for a keyed-in 500m.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// a number representation of the value you keyed in
+    /// a number representation of the value you keyed in. This can be a double or a decimal,
+    /// and it is always handed back just as it was passed in.
     /// </summary>
     public object keyedInValue
     {
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// The value you had before the writeback
+    /// The value you had before the writeback. It can be set as a double or a decimal;
+    /// verifyAndUpdateNumber turns it into a double once it has been accepted.
     /// </summary>
     public object oldValue
     {
@@ -295,11 +297,15 @@
     ///    then return FailedNoValueChange. If not, return Succeeded.
     /// 2) A value-side effect on the keyedInValue if a the LoopbackDataTransaction
     ///    had a processing code for easier calculated member writeback
+    ///    
+    /// Either value can come in as a double or a decimal. On success both newValue
+    /// and oldValue are doubles, since that's what the callers cast them to.
     /// </summary>
     public virtual CommonUtils.WriteBackReturn verifyAndUpdateNumber()
     {
       // verify *newValue
-      if (!(keyedInValue is double))
+      double keyedInNumber;
+      if (!tryGetNumber(keyedInValue, out keyedInNumber))
       {
         return CommonUtils.WriteBackReturn.FailedNewValueInvalid;
       }
@@ -314,24 +320,23 @@
         return CommonUtils.WriteBackReturn.FailedReadOnly;
       }
       // verify *oldValue
-      if (oldValue == null) // yes, it could be zero - that's still not null
+      double oldNumber;
+      if (!tryGetNumber(oldValue, out oldNumber)) // null fails here, but zero is still a number
       {
         return CommonUtils.WriteBackReturn.FailedBadParams;
       }
-      else if (!(oldValue is double))
-      {
-        return CommonUtils.WriteBackReturn.FailedBadParams;
-      }
+      // oldValue gets cast straight to a double later on, so don't leave a decimal in there
+      _oldValue = oldNumber;
       // check if the old value is the same as the new value
       // This may need to be moved to the LoopbackWriteBackTransaction 
       // verifyInputData if LN doesn't like it
-      if ((double)oldValue == (double)keyedInValue)
+      if (oldNumber == keyedInNumber)
       {
         return CommonUtils.WriteBackReturn.FailedNoValueChange;
       }
       else
       {
-        if (Double.IsNaN((double)keyedInValue))
+        if (Double.IsNaN(keyedInNumber))
         {
           return CommonUtils.WriteBackReturn.FailedNewValueNANInvalid;
         }                
@@ -341,15 +346,36 @@
       {
         // _writeTuples comes from dataVerifyAndGatherWriteCrossing, so that should run first or
         // the consumer receives null tuples.
-        _newValue = _wbci.getValueForWriteback(_writeTuples, (double)keyedInValue);
+        _newValue = _wbci.getValueForWriteback(_writeTuples, keyedInNumber);
       }
       else
       {
         // The base messed with the keyedInValue due to the Loopback calculated member
         // issu in OHEE. Doesn't mean it can't happen here.
-        _newValue = (double)keyedInValue;
+        _newValue = keyedInNumber;
       }      
       return CommonUtils.WriteBackReturn.Succeeded;
+    }
+
+    /// <summary>
+    /// Gets the double out of a boxed double or decimal. A boxed decimal can't be cast
+    /// straight to a double, so it has to be unboxed as a decimal first.
+    /// Returns false for null and for every other type.
+    /// </summary>
+    private static bool tryGetNumber(object value, out double number)
+    {
+      if (value is double)
+      {
+        number = (double)value;
+        return true;
+      }
+      if (value is decimal)
+      {
+        number = Decimal.ToDouble((decimal)value);
+        return true;
+      }
+      number = Double.NaN;
+      return false;
     }
 
     /// <summary>
